Checking a certificate against a revocation list gives callers nothing but true or false. A false answer is the same whether the list was checked and the certificate is not on it, or the library returned an error code for the list. The numeric codes and the description only reach the trace log. Code inside the assembly should be able to get the full outcome of a check: revoked, not revoked or undetermined, both numeric codes, the description, and the list file's name and last write time. IsRevoked must keep its present answers, exceptions and trace messages.

IsRevoked asks the native library two questions. The call to basiccrtverify must return 0, otherwise a JalmeZoException is thrown with the message for that code. Only then does verifystatuscrl run, and its result ends up in verifystatuscrlResult. The switch at the end maps 1 and 2 to true, and everything else falls through to return false. That is all a caller receives.

The method knows much more than it returns. By the time the switch runs, it holds the list code, a readable description from GetMessage and the ocspResponceCode that verifystatuscrl fills by reference. These values go to TraceInformation and are then dropped. A caller that wants to tell a user why a certificate was accepted, or which list produced the answer, has to send that user to the trace log. The need is therefore to hand out information that already exists, not to compute anything new.

The clearest loss is in the false answer. The comment above the switch says that zero and the negative list errors all return false. Zero means the list was consulted and did not report the certificate as revoked. A negative code means the library could not use the list. Those are different facts for anyone who displays or records the outcome, and a bool cannot carry both of them.

I want a second internal method, Check, that does the work and returns a small result object, with IsRevoked reduced to comparing the status with Revoked. Changing the return type of IsRevoked would be shorter, but it would break existing calls. CrlManager keeps a List<CrlItem> and probably calls IsRevoked on its entries, so the signature and its meaning have to stay as they are.

Out parameters on an overload would also work, but there are five extra values to pass on besides the status. A caller that walks over several lists would need five locals per list and would have to keep them together by hand. An object can be put in a list, returned or passed to a report as one value. Storing the last outcome in fields of CrlItem is worse, because the item is reused for many certificates and one check would overwrite the outcome of the previous one.

The status gets three values: NotRevoked for 0, Revoked for 1 and 2, and Undetermined for every other code. I considered calling the third one a list error, since the existing comment speaks of negative list errors. However, the present switch also returns false for a positive code such as 3, and nothing here says what such a code would mean. Undetermined is true for both, and the raw code stays in ResultCode for a caller that needs to look closer.

Two examples show the difference. If verifystatuscrl returns 1, the present switch gives true. Afterwards Check gives Status Revoked with ResultCode 1, and IsRevoked still gives true. If it returns -5, the present code gives false, exactly as it does for 0. Afterwards Check gives Undetermined with ResultCode -5, while a return of 0 gives NotRevoked, and IsRevoked remains false for both.

The start value -100 can go. It would only matter if the switch were reached without a call to verifystatuscrl, and that cannot happen: a failed basic validation throws, and the catch block rethrows everything. Declaring verifystatuscrlResult and its description where they are assigned makes this visible. The successful branch then returns the result, the other branch throws, and the compiler accepts that no path runs past the catch.

The result should also say which list gave the answer. The file name alone is not enough, because the header comment says the bytes are kept only until the file's last write time changes, so one name can stand for different contents over time. I therefore take _FileDateTime directly after reading Data, before the native calls start. Data probably refreshes that field whenever it loads the file, which is worth confirming. If another thread reloads the list between those two reads, the time could belong to the newer file. That affects only this descriptive value, not the status.

Failures should keep travelling as exceptions. A failed basiccrtverify says something about the certificate and not about the list, so turning it into a fourth status would mix two questions and would also change what IsRevoked does. Both methods therefore throw the same JalmeZoException with the same message, and the error trace in the catch block is written once, because IsRevoked only delegates. The trace messages on the successful path keep their text and order too.

Some comments have to follow the code. The header says that IsRevoked runs the basic validation and turns the list result into yes or no, and after this change the first part belongs to Check. The remark that an outdated or invalid list does not block a certificate describes the bool answer, so it moves to the summary of IsRevoked. The new types can stay internal like IsRevoked itself, since the result only serves code in the same assembly, and nothing public changes.

A test should pin the mapping first. CrlCheckResult can be constructed without the native library, so codes 0, 1, 2, 3 and -5 can be checked for NotRevoked, Revoked, Revoked, Undetermined and Undetermined, provided the test project can reach internal types. With a real certificate and list, a second test should confirm that IsRevoked is true exactly when Check reports Revoked, and that the file name and time match the list on disk. A third should confirm that a certificate failing basic validation still raises JalmeZoException from both methods.

@@ -1,9 +1,9 @@
 /*
  * Wraps one revocation-list file and checks a certificate against it through the native validation
  * library. The path is fixed at construction, and Data reads the bytes lazily, keeping them until
- * the file's last write time changes. IsRevoked first runs basic validation of the certificate
- * against the supplied root certificate. Only when that passes does it check the list, turning the
- * list result into a yes or no answer.
+ * the file's last write time changes. Check first runs basic validation of the certificate
+ * against the supplied root certificate. Only when that passes does it check the list, returning
+ * the status, the native codes and the list file used. IsRevoked reduces that to a yes or no answer.
  */
 using System;
 using System.IO;
@@ -54,17 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Yes or no form of Check. Only a revoked status gives true, so an outdated or invalid
+        /// list does not block a certificate.
+        /// </summary>
         internal bool IsRevoked(Sertificate sert, byte[] rootCertData)
         {
+            return Check(sert, rootCertData).Status == CrlCheckStatus.Revoked;
+        }
+
+        /// <summary>
+        /// Checks the certificate against this list and returns the full outcome.
+        /// Throws when the basic validation of the certificate fails.
+        /// </summary>
+        internal CrlCheckResult Check(Sertificate sert, byte[] rootCertData)
+        {
             int ocspResponceCode = 0;
-            int verifystatuscrlResult = -100;
-            string verifystatuscrlResultDescription = string.Empty;
             try
             {
                 // The list is read before validation starts. A missing or unreadable list file
                 // therefore fails this item with an exception, which is logged and rethrown below.
                 // A failed basic validation takes the same path.
                 byte[] crlData = this.Data;
+                DateTime crlFileDateTime = _FileDateTime;
 
                 //Validate certificate
                 int basicCertverifyResult = SyderioCrtValidationLib.basiccrtverify(sert.SertificateBody, sert.SertificateBody.Length, rootCertData, rootCertData.Length);
@@ -73,13 +85,13 @@
                 if (basicCertverifyResult == 0)
                 {
                     //Validate certificate revocation list
-                    verifystatuscrlResult = SyderioCrtValidationLib.verifystatuscrl(
+                    int verifystatuscrlResult = SyderioCrtValidationLib.verifystatuscrl(
                         sert.SertificateBody, sert.SertificateBody.Length,
                         crlData, crlData.Length,
                         rootCertData, rootCertData.Length,
                         ref ocspResponceCode);
 
-                    verifystatuscrlResultDescription = SyderioErrorMessage.GetMessage(verifystatuscrlResult, SyderioFunction.verifystatuscrl, sert);
+                    string verifystatuscrlResultDescription = SyderioErrorMessage.GetMessage(verifystatuscrlResult, SyderioFunction.verifystatuscrl, sert);
                     TraceSources.Main.Instance.TraceInformation("SyderioCrtValidationLib.verifystatuscrl cert={0}, return: {1}", sert.Id, verifystatuscrlResultDescription);
 
                     if (verifystatuscrlResult != 0)
@@ -87,6 +99,7 @@
                         TraceSources.Main.Instance.TraceInformation("verifystatuscrl return " + verifystatuscrlResult.ToString() + ". Responce code " + ocspResponceCode.ToString() + ". CrlItem File:" + FileName);
                     }
 
+                    return new CrlCheckResult(verifystatuscrlResult, ocspResponceCode, verifystatuscrlResultDescription, FileName, crlFileDateTime);
                 }
                 else
                     throw new JalmeZoException(basicCertverifyResultResult);
@@ -96,16 +109,56 @@
                 TraceSources.Main.Instance.TraceError("Exception while validate " + sert.Id + "! " + e.Message);
                 throw;
             }
+        }
+    }
 
-            // Codes 1 and 2 count as revoked. Zero, the negative list errors and the -100 start
-            // value all return false, so an outdated or invalid list does not block a certificate.
-            switch (verifystatuscrlResult)
+    /// <summary>
+    /// What a revocation list says about a certificate
+    /// </summary>
+    internal enum CrlCheckStatus
+    {
+        NotRevoked,
+        Revoked,
+        /// <summary>
+        /// The list gave no answer, for example because it is outdated or invalid
+        /// </summary>
+        Undetermined
+    }
+
+    /// <summary>
+    /// Outcome of checking one certificate against one revocation list
+    /// </summary>
+    internal sealed class CrlCheckResult
+    {
+        internal int ResultCode { get; private set; }
+        internal int ResponceCode { get; private set; }
+        internal string Description { get; private set; }
+        internal string FileName { get; private set; }
+        internal DateTime FileDateTime { get; private set; }
+
+        internal CrlCheckResult(int resultCode, int responceCode, string description, string fileName, DateTime fileDateTime)
+        {
+            ResultCode = resultCode;
+            ResponceCode = responceCode;
+            Description = description;
+            FileName = fileName;
+            FileDateTime = fileDateTime;
+        }
+
+        internal CrlCheckStatus Status
+        {
+            get
             {
-                case 1: return true;
-                case 2: return true;
+                // Codes 1 and 2 count as revoked. Negative codes are list errors.
+                switch (ResultCode)
+                {
+                    case 0: return CrlCheckStatus.NotRevoked;
+                    case 1: return CrlCheckStatus.Revoked;
+                    case 2: return CrlCheckStatus.Revoked;
+                }
+
+                return CrlCheckStatus.Undetermined;
             }
-
-            return false;
         }
     }
 }
